The lane-step test pushes against the right edge once and only reaches the left edge, never pushing past it. Nothing shows that extra swipes at either edge leave the player inside x = -2 to 2. Both edges should be pinned the same way, including the steps in between.

The current lane test makes two left steps from the centre and checks that the player is at x = -2. It then makes three right steps and checks that the player ends at 2. Its comment says the last right step is stopped at the outer lane. The left edge is never pushed against: no swipe is made while the player already stands at -2. The test also reads x only after each group of steps, so a step that briefly overshoots and then comes back would pass unnoticed.

I want one parameterised test that drives the player hard into one side and checks the position after every step. A Theory with InlineData ("left", -2f) and ("right", 2f) covers both edges with the same body. I could have added a third left swipe to the existing test, but that test already carries on into jumps and slides, and mixing more lane work into it would blur what fails. A separate case names the behaviour it protects.

The helpers are the ones the existing test already uses: LoadLevel (1), Run with "swipe …" and "frames 20", and Player.transform.position.x. I do not assume how wide a lane is. Five steps in one direction are more than the existing test needs to reach either edge from the centre, so at least one step per side lands on an edge the player already holds. After each step I assert that x lies within -2.001 to 2.001, which allows for float error only. At the end I assert that x equals the edge to three places, matching the precision of the existing checks. The 20-frame wait per step is the same settling time the existing test relies on.

For example, with "left" under the present tests, a third left swipe is never made, so a bug that let the player drift to x = -4 would pass. Under the new case that swipe is made, and the in-loop range check fails at -4. With "right", the same loop ends at 2, which repeats the existing right-edge check from the centre rather than from -2. No existing check changes.

@@ -180,6 +180,21 @@
 		Assert.Equal (AKSHAYSTATES.RUNNING, Player.currentState);
 	}
 
+	[Theory]
+	[InlineData ("left", -2f)]
+	[InlineData ("right", 2f)]
+	public void RepeatedLaneStepsNeverLeaveTheOuterLanes (string direction, float edge)
+	{
+		LoadLevel (1);
+		// Five steps one way are more than it takes to reach either edge from the centre, so the
+		// extra ones push against the outer lane and x must stay within -2 to 2 after every step.
+		for (int i = 0; i < 5; i++) {
+			Run ("swipe " + direction, "frames 20");
+			Assert.InRange (Player.transform.position.x, -2.001f, 2.001f);
+		}
+		Assert.Equal (edge, Player.transform.position.x, 3);
+	}
+
 	[Fact]
 	public void PlayerWinsLevel1AtTheEndPointAfterItsTwentyEnemies ()
 	{
